When sending a converted PDF back to the server fails, the explanation left in ExceptionDetails on the content writer item is unreliable. An error code is glued onto any text already there. If the server sends a subcode or message but no code, the text can open with an empty line. If the call throws, the item says nothing about why, and the caller only gets false. Each reported part should sit on its own line, with no stray blank line at the start, and an exception's message should be recorded on the item as well.

ExceptionDetails is the only place where the write-back tells its caller why it returned false, and it is put together by three separate concatenations. The error code is appended with nothing in front of it, while the subcode and the message are always preceded by Environment.NewLine. Neither choice looks at what the property already holds, so when the property starts empty the result is right only if the server supplies a code, and when it holds text that does not end in a newline the result is right only if the server supplies none.

Two inputs show the fault. Suppose ExceptionDetails already holds "Timed out" and the first error has code "E1" and subcode "S2". The present lines give "Timed outError Code: E1", a newline, then "Sub Error Code: S2". Now suppose ExceptionDetails is null, the code is empty and the message is "Bad file". The present lines give a newline followed by "Exception: Bad file", so the text opens with an empty line, and anything that displays only the first line would show nothing.

The catch block has a different gap. It either logs the "Root element is missing." case or passes the exception to ILCException.HandleException, and the method then returns false. The item itself is never told. Someone holding only the item cannot tell a connection fault from an unreadable reply, although a structured server error does leave its details there.

The cause of the malformed text is that the separator belongs to the position of a part in the code rather than to the state of the text. I could put a newline in front of the code as well, but that would give every ordinary failure a leading blank line. I could also test for existing text at each of the three appends, but the catch block needs the same rule, and four copies would drift apart. One small private helper that takes the item, a label and a detail settles it: an empty detail is skipped, and a newline goes in only when there is existing text that does not already end with one. That last check matters because text ending in a newline joins cleanly with a code today, and it should not gain a blank line. I compare with StringComparison.Ordinal, since this is a literal character check and culture rules have no place in it.

With the helper, the first example becomes "Timed out", "Error Code: E1" and "Sub Error Code: S2" on three lines, and the second becomes just "Exception: Bad file". The labels keep their exact wording and order, so the usual case of a null property with code "E1" and subcode "S2" still gives the same two lines as now. Only the first error is reported, as before. If the server sends an empty errors array, nothing is appended, also as before; inventing a text for that case is a separate decision.

For exceptions I reuse the "Exception: " label, because that is what a server message already carries and a reader of the item should not need a second vocabulary. I record the message before the existing handling runs. Whether ILCException.HandleException can rethrow still has to be checked, and recording first means the item keeps the reason either way. The "Root element is missing." branch gets its message on the item too, while its own logging stays as it is.

One trap sits in the catch block. A null contentWriterItem probably ends up there today as a NullReferenceException raised inside the try, and touching ExceptionDetails without a check would throw a second one out of the handler. So the recording is guarded there, and a null item goes through the same handling as now. The summary comment also has to say that an exception's message lands on the item.

Tests should pin the text exactly: existing text plus a code, a null property with only a message, all three parts together, and existing text that already ends in a newline. A communicator that throws should give false with "Exception: " and the message on the item, and a null item should behave as it does at present.

@@ -529,7 +529,7 @@
         /// Sends a converted file, or a failure reason, for a content id back to the server. It
         /// returns true only when the server response has no failureResponse. On failure, error
         /// details are appended to contentWriterItem.ExceptionDetails. Any exception leaves the
-        /// result false.
+        /// result false, and its message is appended there as well.
         /// </summary>
         public bool WriteConvertedPDFFileToServer(ContentWriterItem contentWriterItem)
         {
@@ -568,22 +568,13 @@
                     if (arcRes.failureResponse.errors != null && arcRes.failureResponse.errors.Length > 0)
                     {
                         
-                        // Only the first error is reported. The code is appended with no leading
-                        // newline, so it joins directly onto any existing ExceptionDetails text.
-                        if (!string.IsNullOrEmpty(arcRes.failureResponse.errors[0].code))
-                        {
-                            contentWriterItem.ExceptionDetails = contentWriterItem.ExceptionDetails + "Error Code: " + arcRes.failureResponse.errors[0].code;
-                        }
-                        if (!string.IsNullOrEmpty(arcRes.failureResponse.errors[0].subcode))
-                        {
-                            // Each later part starts on a new line. Example: code "E1" and subcode
-                            // "S2" add "Error Code: E1", a newline, then "Sub Error Code: S2".
-                            contentWriterItem.ExceptionDetails = contentWriterItem.ExceptionDetails + Environment.NewLine + "Sub Error Code: " + arcRes.failureResponse.errors[0].subcode;
-                        }
-                        if (!string.IsNullOrEmpty(arcRes.failureResponse.errors[0].message))
-                        {
-                            contentWriterItem.ExceptionDetails = contentWriterItem.ExceptionDetails + Environment.NewLine + "Exception: " + arcRes.failureResponse.errors[0].message;
-                        }
+                        // Only the first error is reported, each non-empty part on its own line.
+                        // Example: code "E1" and subcode "S2" add "Error Code: E1", a newline,
+                        // then "Sub Error Code: S2".
+                        var error = arcRes.failureResponse.errors[0];
+                        AppendExceptionDetail(contentWriterItem, "Error Code: ", error.code);
+                        AppendExceptionDetail(contentWriterItem, "Sub Error Code: ", error.subcode);
+                        AppendExceptionDetail(contentWriterItem, "Exception: ", error.message);
 
                     }
                 }
@@ -592,6 +583,12 @@
             }
             catch(Exception ex)
             {
+                // The reason is recorded on the item before the exception is handled. A null item
+                // has nowhere to hold it.
+                if (contentWriterItem != null)
+                {
+                    AppendExceptionDetail(contentWriterItem, "Exception: ", ex.Message);
+                }
                 // This exception is recognised by its exact message text. It is written as a
                 // medium-priority error log entry instead of going through
                 // ILCException.HandleException. Either way the method returns false.
@@ -604,5 +601,24 @@
             }
             return fileConverted;
         }
+
+        /// <summary>
+        /// Appends one labelled detail to the item's ExceptionDetails. It starts on a new line
+        /// when there is existing text that does not already end with one. An empty detail changes
+        /// nothing.
+        /// </summary>
+        private static void AppendExceptionDetail(ContentWriterItem contentWriterItem, string label, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+            string existing = contentWriterItem.ExceptionDetails;
+            if (!string.IsNullOrEmpty(existing) && !existing.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                existing = existing + Environment.NewLine;
+            }
+            contentWriterItem.ExceptionDetails = existing + label + detail;
+        }
     }
 }
